On the employee add/edit form, the selection windows for work country, work place, organisational unit and cost centre can only be opened through their buttons, so someone filling in the form by keyboard has to leave the field to reach them. Pressing F3 while one of those four lookups has focus should open its selection window. F3 elsewhere, and F3 with modifiers, should behave as today.

The selection windows are reached through button click handlers. The cost-centre one is typical: it creates frmMjestaTroska, subscribes frmMjestaTroska_DataUpdatedMjestoTroska to its selection event and shows it with ShowDialog. Nothing beside these handlers links a key to them, so a user whose cursor is already in the lookup has to go to the button first. On a form filled in from top to bottom, that is a detour each time a value has to be picked from the full window.

I want the shortcut to lead to exactly the same behaviour as the button, so I call the existing click handlers instead of building the dialogs a second time. That keeps the event subscription and the constructor arguments in one place. I put the key check in a ProcessCmdKey override because it receives the key before the focused editor does, and because it needs neither KeyPreview nor a KeyDown subscription on each lookup in the designer. The override needs Message and Keys, hence the System.Windows.Forms import. I choose F3 over F4 because lookup editors commonly use F4 to open their own drop-down list.

To decide which window to open I use ContainsFocus rather than Focused. These editors usually host an inner text box that holds the actual focus, so Focused on the outer control could be false while the user is typing in it. With the cursor in mxlueMjestoTroskaRada, F3 opens no selection window today; with the new code it runs mxbtnMjestoTroskas_Click and the key is reported as handled. With the cursor in a field that is not one of the four, the helper returns false and F3 goes on to the base implementation as it does now. Shift+F3 arrives as Keys.Shift | Keys.F3, which is not equal to Keys.F3, so it also goes straight to the base.

Since the dialogs are modal, the call returns only after the window closes, and keys pressed meanwhile belong to that window, so holding F3 down should not stack several of them. One difference from the mouse is that focus stays in the lookup, so text half typed there is probably not committed before the window opens; a selection made in the window then goes through the same update handler as before. If some mode of the form disables a button while leaving its lookup focusable, the shortcut would bypass that, which still has to be checked against the form's setup.

A test should pin down that F3 in each of the four lookups opens its own window and no other, that choosing an entry there fills the field just as the button route does, and that F3 in another field and Shift+F3 in a lookup open nothing. The form's constructor and its data-updated event are not involved, so the screens that create it for adding, editing or history need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraLayout.Utils;
 using Validators;
@@ -67,6 +68,43 @@
         }
 
         #endregion [Handlers for buttons]
+
+        #region [Keyboard shortcuts]
+
+        /// <summary>
+        /// Opens the selection window of the focused lookup when F3 is pressed
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData carries the modifiers too, so only a plain F3 matches here.
+            if (keyData == Keys.F3 && OpenPickerForFocusedLookup())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the button handler that belongs to the focused lookup; returns false when no such lookup has focus
+        /// </summary>
+        private bool OpenPickerForFocusedLookup()
+        {
+            // ContainsFocus is used because the editor's inner text box can hold the focus.
+            if (mxlueDrzavaRada.ContainsFocus)
+                mxbtnDrzavaRadas_Click(mxlueDrzavaRada, EventArgs.Empty);
+            else if (mxlueMjestoRada.ContainsFocus)
+                mxbtnMjestoRadas_Click(mxlueMjestoRada, EventArgs.Empty);
+            else if (mxlueOrganizacijskaJedinica.ContainsFocus)
+                mxbtnOrganizacijskaJedinicas_Click(mxlueOrganizacijskaJedinica, EventArgs.Empty);
+            else if (mxlueMjestoTroskaRada.ContainsFocus)
+                mxbtnMjestoTroskas_Click(mxlueMjestoTroskaRada, EventArgs.Empty);
+            else
+                return false;
+
+            return true;
+        }
+
+        #endregion [Keyboard shortcuts]
 
         #region [Update DataTable]
         /// <summary>
